Choosing the default Photon cluster does not really test whether a cluster can be reached. The standard cluster is accepted as soon as a connection attempt has been started, so a player whose network cannot reach it is still set to Common, and the China cluster is practically never tried. Identification should pick a cluster only once its name server connection is really up, fall back to China otherwise, and return false if neither answers. It should stay a plain synchronous call. It may hold the caller for a few seconds, but never without limit.

IdentifyDefaultClientType creates a Common client, calls ConnectToNameServer and treats the returned bool as proof that the cluster is reachable. That bool only says that the attempt could be started. The socket work comes later, and its outcome shows up in the client's State once Service has been called. The present lines never call Service and never look at State; they disconnect the client straight after the call returns. The decision is therefore made before the network has had any chance to answer.

Take a player behind a network that drops traffic to the standard name server but lets the China one through. Today ConnectToNameServer returns true for Common, couldConnect is true, DefaultClientType becomes Common and the method logs that choice. The China branch, which exists for exactly this player, is skipped. With the new lines the Common client stays in ConnectingToNameServer until the time limit passes or the attempt fails, CanReachNameServer returns false, and the China client is tried. That one reaches ConnectedToNameServer, so DefaultClientType becomes China.

A fully offline device is the second example. At present it also gets Common and a return value of true, because starting an attempt probably needs no working network. Afterwards both checks come back false, the existing error is logged, the method returns false and DefaultClientType keeps whatever value it had. That is what the summary already promises for the case where both fail, so I am making the promise true rather than inventing a new result.

The obvious alternative is an asynchronous version with a callback or a coroutine, which would keep the main thread free. I decide against it because AppController takes the bool from this call directly and also compares DefaultClientType with China, so the answer has to be there when the method returns. Changing that contract would reach well beyond this class. A bounded wait inside the method keeps the signature and the meaning of the result, and the cost is a pause where there was none.

The wait itself is a small loop: while State is ConnectingToNameServer and the stopwatch is below NameServerTimeoutMs, call Service and sleep for NameServerPollMs. Looping on the connecting state, instead of listing every failure state, means a refused connection ends the wait as soon as the client leaves that state, whichever state it goes to. Only ConnectedToNameServer counts as success. This rests on the client entering ConnectingToNameServer when ConnectToNameServer returns true, which is how I know the Photon client to behave; it is worth confirming against the library version in the project.

For the limit I choose 3000 milliseconds per cluster. A healthy connection should finish well inside that, and the worst case, with both clusters silent, is about six seconds. A longer limit would be kinder to very slow links but would freeze startup for longer, and a much shorter one could push a slow player with a working Common connection over to China. I use a Stopwatch because it is unaffected by changes to the system clock, and I alias it instead of importing System.Diagnostics, since that namespace has its own Debug class that would clash with the Unity one used for logging here.

Both clusters need the same steps, so they belong in one private helper that takes the ClientType. It also settles cleanup: once an attempt has started, the client is disconnected whether or not it succeeded, so a timed-out Common attempt does not linger while China is being tried. If ConnectToNameServer returns false, the helper returns false at once, just as the present code moves on without disconnecting. The summary has to change too, because the new wait is something a caller must know about.

A test should pin down four cases: Common reachable gives Common and true without trying China; Common silent and China reachable gives China and true; both unreachable gives false with DefaultClientType untouched; and a silent server ends the wait close to the limit. CreateClient builds real Photon clients, so these checks probably need a device or a machine with the relevant hosts blocked rather than a pure unit test.

@@ -3,6 +3,8 @@
  * clients use. IdentifyDefaultClientType must run before CreateDefaultClient for that choice to
  * take effect, and the region selector gets its clients through CreateDefaultClient.
  */
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using SOLVEDEX;
 using ExitGames.Client.Photon.LoadBalancing;
 using UnityEngine;
@@ -11,31 +13,30 @@
 {
     public class LoadBalancingClientFactory
     {
+        // Longest wait for one cluster's name server, and the pause between two looks at it.
+        private const int NameServerTimeoutMs = 3000;
+        private const int NameServerPollMs = 20;
+
         public ClientType DefaultClientType { get; private set; }
 
         /// <summary>
-        /// Tries the standard cluster first and the China one only if that fails. It judges by the
-        /// immediate return of ConnectToNameServer without waiting for a finished connection, and
-        /// if both fail it returns false with DefaultClientType unchanged.
+        /// Tries the standard cluster first and the China one only if that fails. Each attempt waits
+        /// until the name server connection is up, has failed or has run out of time, so the call
+        /// can block for about twice NameServerTimeoutMs. If both fail it returns false with
+        /// DefaultClientType unchanged.
         /// </summary>
         public bool IdentifyDefaultClientType()
         {
-            LoadBalancingClient client = CreateClient(ClientType.Common);
-            bool couldConnect = client.ConnectToNameServer();
-            if (couldConnect)
+            if (CanReachNameServer(ClientType.Common))
             {
                 DefaultClientType = ClientType.Common;
-                client.Disconnect();
                 Debug.Log("Photon client type is set to Common");
             }
             else
             {
-                LoadBalancingClient clientChina = CreateClient(ClientType.China);
-                bool couldConnectChina = clientChina.ConnectToNameServer();
-                if (couldConnectChina)
+                if (CanReachNameServer(ClientType.China))
                 {
                     DefaultClientType = ClientType.China;
-                    clientChina.Disconnect();
                     Debug.Log("Photon client type is set to China");
                 }
                 else
@@ -46,6 +47,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until a client of the given type is connected to its name server, the attempt
+        /// fails or NameServerTimeoutMs has passed. The client is disconnected again either way.
+        /// </summary>
+        private bool CanReachNameServer(ClientType type)
+        {
+            LoadBalancingClient client = CreateClient(type);
+            if (!client.ConnectToNameServer())
+            {
+                return false;
+            }
+
+            // A true return only means the attempt has started; Service moves the state on.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (client.State == ClientState.ConnectingToNameServer
+                && stopwatch.ElapsedMilliseconds < NameServerTimeoutMs)
+            {
+                client.Service();
+                Thread.Sleep(NameServerPollMs);
+            }
+
+            bool reached = client.State == ClientState.ConnectedToNameServer;
+            client.Disconnect();
+            return reached;
         }
 
         public LoadBalancingClient CreateDefaultClient()
